The offline computers list also holds phones, but much of its wording only knows computers. Refusing a phone asks about signing in "on this computer". The turn-off question, the line shown afterwards, the message for someone deciding on their own device and the reason for an administrator's suspension have no phone version, and that reason promises a password sign-in lifts it when a phone waits for an administrator.

Give each of these wording that fits a phone, available wherever the caller says the row is one. Callers that do not say must keep today's computer wording exactly.

The rules already accept that a phone and a computer need different sentences. AskBody takes isPhone and has its own phone switch, whose Suspend arm says that an administrator has to restore the phone. The trouble is that this distinction does not reach every method that needs it, and even in AskBody it is incomplete.

The incomplete part is Refuse. The comment above the phone switch says outright that a phone has no Refuse wording and falls through to the computer text. With a blank holder, AskBody for Refuse with isPhone true gives "The person who uses it cannot sign in offline on this computer. Nothing was copied to it. You can still approve it later from this list." Somebody about to refuse a phone is asked about a computer, just when they need to be sure which device they are deciding on.

The other methods have no way to be told. AskTitle, Done, Failure and ReasonWord take no device kind, so whatever they return has to be the computer's sentence. For most actions that is harmless, because "Suspend " plus the machine name reads equally well for both. It is the sentences that describe offline use, or that name the device, that go wrong.

The reason wording is the one that misleads rather than merely jars. ReasonWord turns FreshPasswordSignIn into "By an administrator, until they next sign in with their password". The phone's Suspend question says something else: the phone stays shut until an administrator restores it. If a suspended phone carries that reason, which is probably how an administrator's suspension is recorded, the list tells its reader to wait for a password sign-in that will not help.

Failure has a plainer version of the same fault. When the error is HolderDecides it returns OwnComputerRestore for a restore and OwnComputerApprove for anything else. A restore aimed at one's own phone therefore reads "You cannot restore your own computer. Another administrator must restore it." With the kind passed, the same error gives "You cannot restore your own phone. Another administrator must restore it."

I follow the shape AskBody already uses: an isPhone parameter that defaults to false. An alternative is a separate set of phone methods, but that would make every caller choose between two names and would let the two sets drift apart. Another is to swap the word "computer" for "phone" in the finished text, which fails on exactly the sentences that matter, since the suspension rule differs in meaning and not just in noun.

The default also settles compatibility. The page calls AskTitle, Done and Failure with two arguments today, and those calls still compile and still return the computer wording. It already passes the row's IsPhone to AskBody, so the Refuse question for a phone changes as soon as this is in place. The other sentences change only once the page passes the kind to them as well, which is a follow-up for the caller and one I want to state openly.

Where only one sentence differs, I use a guarded arm ahead of the ordinary one. In AskTitle that is TurnOff: for a machine called RECEPTION-2 the present title is "Turn off offline sign-in on RECEPTION-2?", and with the phone flag it becomes "Stop RECEPTION-2 opening offline?". In ReasonWord it is FreshPasswordSignIn, which becomes "By an administrator, until one restores it". The order matters, because the unguarded arm placed first would make the guarded one unreachable.

Done differs in four places, so there I mirror AskBody with a phone switch that hands the rest back to the computer one. Approve says the phone is approved to open offline, Suspend says it is suspended until an administrator restores it, TurnOff says that offline opening is turned off, and Restore says it can open offline again after its next sign-in. Refuse and LostOrStolen fall back, because "was refused" and "is barred as lost or stolen" name no device kind.

The TurnOff status line needs some care. The phone's TurnOff question says its PIN check and copy are erased the next time it reaches the server, so a line claiming that everything is already gone would promise too much. "Offline opening is turned off on RECEPTION-2." keeps the same strength of claim as the computer line it stands beside.

For the Refuse body I keep the second and third sentences of the computer text, since they hold the facts the present fall-through already tells a phone's approver: nothing was copied, and it can still be approved later. Only the first sentence changes, to say the person cannot open this phone offline. I am not adding any claim about what a refusal does to a phone beyond what is said now.

In Failure the order of checks stays as it is. HolderDecides is still tested before IsRefusal, because otherwise the server's own text would replace the sentence written for one's own device. Only the choice inside that branch grows, and a refusal with any other code, or an ordinary failure, goes the same way whether or not the device is a phone.

Several comments have to move with the behaviour. The note saying a phone has no Refuse wording becomes false, and so does the summary on OwnComputerApprove, which says Failure picks it for every action other than Restore. Both need restating. The class summary is also the right place to say that phones share the list and that a caller who does not name the kind gets the computer's words.

A test should pin both sides. Without the flag, each of the four methods returns exactly its current text, including FreshPasswordSignIn and both own-computer sentences. With the flag, AskBody for Refuse must not contain "computer", FreshPasswordSignIn must not mention a password, HolderDecides must give the phone sentence for Approve and Restore alike, and Done for Refuse must equal the computer line. That last check guards the fallback, which could otherwise quietly turn into an empty string.

@@ -11,6 +11,10 @@
 /// The reasons here are worded for the people who hold the keys, not how they were
 /// written to the log. A reason that only repeats how the computer came to be in its
 /// status reads as nothing.
+///
+/// Phones are listed beside computers. Where a sentence would be wrong or odd for a
+/// phone, the method that gives it takes isPhone, and a caller that does not say gets
+/// the computer's wording.
 /// </summary>
 public static class OfflineComputerRules
 {
@@ -39,11 +43,20 @@
     public const string NotADecider = "NOT_A_DECIDER";
 
     /// <summary>
-    /// Failure picks this for any action other than Restore that comes back as HolderDecides.
+    /// Failure picks this for any action on a computer, other than Restore, that comes back
+    /// as HolderDecides.
     /// </summary>
     public const string OwnComputerApprove = "You cannot approve your own computer. Another administrator or the privacy officer must approve it.";
 
     public const string OwnComputerRestore = "You cannot restore your own computer. Another administrator must restore it.";
+
+    /// <summary>
+    /// The same two sentences for a phone. Failure picks between them as it does for a
+    /// computer: this one for any action other than Restore.
+    /// </summary>
+    public const string OwnPhoneApprove = "You cannot approve your own phone. Another administrator or the privacy officer must approve it.";
+
+    public const string OwnPhoneRestore = "You cannot restore your own phone. Another administrator must restore it.";
 
     /// <summary>The Settings switch is off, so the whole view is told that rather than shown empty.</summary>
     public const string SwitchedOffTitle = "Offline sign-in is off for this organisation";
@@ -103,13 +116,20 @@
     /// A reason a person might want to read, or nothing for a reason that is not one.
     /// Never a half-made sentence with nowhere to put it.
     /// </summary>
-    public static string? ReasonWord(string? reason) => ReasonOf(reason) switch
+    /// <remarks>
+    /// A password sign-in lifts an administrator's suspension of a computer but not of a
+    /// phone, so that reason is worded apart when <paramref name="isPhone"/> is set. Every
+    /// other reason reads the same for both.
+    /// </remarks>
+    public static string? ReasonWord(string? reason, bool isPhone = false) => ReasonOf(reason) switch
     {
         OfflineStatusReason.RestoredByHolder or OfflineStatusReason.RegisterAgainWhilePending => null,
         OfflineStatusReason.RestoredByAdmin => "Restored by an administrator",
         OfflineStatusReason.HolderDeactivated => "Turned off by an administrator",
         OfflineStatusReason.HolderTurnedOff => "Turned off by the person who uses it",
         OfflineStatusReason.HolderLostEligibility => "Their position no longer has Sign in offline",
+        // The phone's arm must stay above the computer's, which would otherwise take both.
+        OfflineStatusReason.FreshPasswordSignIn when isPhone => "By an administrator, until one restores it",
         OfflineStatusReason.FreshPasswordSignIn => "By an administrator, until they next sign in with their password",
         OfflineStatusReason.FreshPasswordComputerReactivated => "Back on after they signed in with their password",
         OfflineStatusReason.HolderBarred => "Reported lost or stolen",
@@ -252,10 +272,17 @@
     public static bool Asks(OfflineComputerAction action, string? status) =>
         Stops(action) || (action == OfflineComputerAction.Restore && StatusOf(status) == OfflineDeviceStatus.Barred);
 
-    public static string AskTitle(OfflineComputerAction action, string machine) => action switch
+    /// <summary>The question an action asks, over the body that says what it will do.</summary>
+    /// <remarks>
+    /// A phone is opened offline rather than signed in to, so turning one off is asked in
+    /// those words when <paramref name="isPhone"/> is set. The other questions name only the
+    /// machine and read the same for both.
+    /// </remarks>
+    public static string AskTitle(OfflineComputerAction action, string machine, bool isPhone = false) => action switch
     {
         OfflineComputerAction.Refuse => "Refuse " + machine + "?",
         OfflineComputerAction.Suspend => "Suspend " + machine + "?",
+        OfflineComputerAction.TurnOff when isPhone => "Stop " + machine + " opening offline?",
         OfflineComputerAction.TurnOff => "Turn off offline sign-in on " + machine + "?",
         OfflineComputerAction.LostOrStolen => "Report " + machine + " lost or stolen?",
         OfflineComputerAction.Restore => "Restore " + machine + "?",
@@ -272,10 +299,11 @@
     {
         var person = string.IsNullOrWhiteSpace(holder) ? "The person who uses it" : holder;
 
-        // A phone has no Refuse wording of its own, so Refuse falls through to the computer text
-        // through the call with isPhone false.
+        // Every action that is asked about has a phone wording here. Only an action that asks
+        // nothing reaches the call with isPhone false.
         if (isPhone) return action switch
         {
+            OfflineComputerAction.Refuse => person + " cannot open this phone offline. Nothing was copied to it. You can still approve it later from this list.",
             OfflineComputerAction.Suspend => person + " cannot open this phone without Raldalio until an administrator restores it. Its approval is kept.",
             OfflineComputerAction.TurnOff => "This phone stops opening without Raldalio, and its PIN check and its copy are erased the next time it reaches Raldalio. Notes and journal entries kept on it are still sent the next time its person signs in.",
             OfflineComputerAction.LostOrStolen => "The phone is barred. Its PIN check and its copy are erased the next time it reaches Raldalio, and notes and journal entries kept on it are never sent from it while it is barred. Only an administrator can restore it.",
@@ -299,32 +327,57 @@
     public static string AskLabel(OfflineComputerAction action) => action == OfflineComputerAction.LostOrStolen ? "Report it" : Label(action);
 
     /// <summary>The status line shown once the action has been carried out.</summary>
-    public static string Done(OfflineComputerAction action, string machine) => action switch
-    {
-        OfflineComputerAction.Approve => machine + " is approved for offline sign-in.",
-        OfflineComputerAction.Refuse => machine + " was refused.",
-        OfflineComputerAction.Suspend => machine + " is suspended.",
-        OfflineComputerAction.TurnOff => "Offline sign-in is turned off on " + machine + ".",
-        OfflineComputerAction.LostOrStolen => machine + " is barred as lost or stolen.",
-        OfflineComputerAction.Restore => machine + " is restored.",
-        _ => string.Empty
-    };
+    /// <remarks>
+    /// The wording is a computer's unless <paramref name="isPhone"/> is set; a phone
+    /// action whose line names no kind of device uses the computer's.
+    /// </remarks>
+    public static string Done(OfflineComputerAction action, string machine, bool isPhone = false)
+    {
+        // Refuse and LostOrStolen read the same for both, so they fall through to the computer
+        // text through the call with isPhone false.
+        if (isPhone) return action switch
+        {
+            OfflineComputerAction.Approve => machine + " is approved to open offline.",
+            OfflineComputerAction.Suspend => machine + " is suspended until an administrator restores it.",
+            OfflineComputerAction.TurnOff => "Offline opening is turned off on " + machine + ".",
+            OfflineComputerAction.Restore => machine + " is restored, and can open offline again after its next sign-in.",
+            _ => Done(action, machine, false)
+        };
+
+        return action switch
+        {
+            OfflineComputerAction.Approve => machine + " is approved for offline sign-in.",
+            OfflineComputerAction.Refuse => machine + " was refused.",
+            OfflineComputerAction.Suspend => machine + " is suspended.",
+            OfflineComputerAction.TurnOff => "Offline sign-in is turned off on " + machine + ".",
+            OfflineComputerAction.LostOrStolen => machine + " is barred as lost or stolen.",
+            OfflineComputerAction.Restore => machine + " is restored.",
+            _ => string.Empty
+        };
+    }
 
     /// <summary>
     /// What to say when an action is refused or fails. A refusal's own message reads as
     /// given; everything else is turned into a message for the user.
     /// </summary>
-    public static string Failure(OfflineComputerAction action, Exception ex)
+    /// <remarks>
+    /// <paramref name="isPhone"/> only chooses the sentence for one's own device. Every other
+    /// failure reads the same for a phone and a computer.
+    /// </remarks>
+    public static string Failure(OfflineComputerAction action, Exception ex, bool isPhone = false)
     {
         // The HolderDecides check must come before IsRefusal, so that the server's own text does
-        // not replace the sentence written for one's own computer.
+        // not replace the sentence written for one's own computer or phone.
         ArgumentNullException.ThrowIfNull(ex);
 
-        // An approve or a restore aimed at this holder's own computer gets a sentence of
-        // its own.
-
+        // An approve or a restore aimed at this holder's own device gets a sentence of its own,
+        // which names the kind of device it is.
         if (ex is ApiException api && api.ErrorCode == HolderDecides)
+        {
+            if (isPhone) return action == OfflineComputerAction.Restore ? OwnPhoneRestore : OwnPhoneApprove;
+
             return action == OfflineComputerAction.Restore ? OwnComputerRestore : OwnComputerApprove;
+        }
 
         // A refusal's own message is shown word for word. Any other failure, such as a network
         // error, goes through ToUserMessage.
